The model number decoder cannot say whether it understood a model number. A null value, a string of nine characters or fewer, an unknown prefix and a model that really has no loops, such as RMB or RMA, all leave the loop and optical-input counts at zero. A bad digit is swallowed silently and can leave a half-decoded RMZ. Callers should be able to tell a real zero from a failed decode, and learn which model family the number was decoded as. The counts themselves must stay exactly what they are today for every input.

When ModelNumber is assigned, the setter stores the string and resets NumberOfLoops and NumberOfOpticalInputs to zero. If the string is longer than nine characters, it takes the first three characters, folds any ST or PM prefix into "STx" or "PMx", and switches on the result. Some cases parse digits at fixed indexes. Others assign fixed values. The default case does nothing. The whole body sits in a try with an empty catch, so a failed int.Parse is simply dropped.

The result is that zero means several different things. "RMB0000000" is a known family that really has no loops and gives 0 and 0. "XYZ1234567" matches no case and also gives 0 and 0. "RMF00X0000" has an 'X' at index 5, so int.Parse throws before anything is assigned, and it gives 0 and 0 as well. A null or short string gives 0 and 0 too. One caller casts NumberOfLoops straight into ActiveLoopCount, and another keeps a decoder instance as a field. Neither has any way to warn that a model number was not understood. Both would treat a mistyped number exactly like a controller without loops.

The partial case is worse. For "RMZ0012XB00", indexes 5 and 6 give 12 loops. Indexes 7 and 8 are 'X' and 'B', which are not 'A', so the code parses "XB" and throws. The result is 12 loops and 0 optical inputs, which looks like a valid decode but is not one.

I want to leave the counts unchanged for every input, because ParamChooser and probably other code rely on them. Instead I will report how the decode went. The setter already passes through a small set of distinct outcomes: no model number, too short, unknown prefix, known family with unparseable digits, and success. These map directly to a public enum beside the class, with one value per outcome, held in a DecodeStatus field. It starts at NotSet so a fresh decoder is truthful before anything is assigned. A bool property, true only for Decoded, saves the common caller from comparing enum values.

Alongside the status I will expose the family the number was decoded as. The switch already computes it as ModelType, including the STx and PMx folding, and then discards it. Keeping it in a public ModelFamily string lets a caller branch on the family without repeating the prefix logic. It is null whenever no case applied.

I considered making the setter throw or adding a separate parse method. Both would change what existing callers get: today assigning any string is safe. A status field keeps the assignment contract intact and adds information only. I also considered resetting the counts to zero in the catch, so the RMZ partial case could not leak 12 loops. That would change ActiveLoopCount for such inputs, so I leave the counts as they are and let the status flag the problem.

Setting the status has to survive the exception path, so the order matters. Right after the counts are reset, ModelFamily is cleared and DecodeStatus gets a provisional value: NotSet for null, TooShort for nine characters or fewer, and otherwise UnknownPrefix. Just before the switch, ModelFamily takes the normalised ModelType. The default case clears ModelFamily again. After the switch, a non-null ModelFamily means a case ran to completion without throwing, so the status becomes Decoded. If a parse throws, control jumps past that check into the catch, which sets InvalidDigits. Only the digit-reading families can throw, and they have already stored ModelFamily, so a caller sees both which family it was and that its digits were bad. The status is assigned before any parsing starts, so a value from an earlier assignment can never survive into the next one.

With this order, a bool local to track "matched a case" is unnecessary: ModelFamily already carries that. The check "ModelFamily != null" after the switch is exact, because every named case leaves it set and only default clears it.

Examples under the new lines. "RMB0000000" gives 0 and 0 as before, with DecodeStatus Decoded and ModelFamily "RMB". "XYZ1234567" gives 0 and 0, UnknownPrefix, and a null family. "RMF00X0000" gives 0 and 0, InvalidDigits, family "RMF". "RMZ0012XB00" still gives 12 and 0, but now reports InvalidDigits with family "RMZ". "RMZ0012AB00" has 'A' at index 7, so it gives 12 and 0 and is Decoded, because the 'A' branch never parses. "ST10000000" gives 1 and 0, Decoded, family "STx". Null gives NotSet, and "RMF" alone gives TooShort.

One quirk stays as it is. The "RMAP" label can never match a three-character ModelType, so it is dead but harmless. RMA numbers still reach the shared branch through "RMA" and are reported as Decoded with family "RMA".

Several comments have to change with the code. The header comment currently says parse errors are caught and ignored, and it needs to mention that the status records the outcome. The comment above the reset should mention the family and status. The RMZ comment describing loops staying at 12 should add that the status becomes InvalidDigits. The field summary covering the two counts stays, and the new members get their own summaries.

Nothing in the public surface that callers use today changes. NumberOfLoops, NumberOfOpticalInputs and ModelNumber keep their names, types and values. The constructor is unchanged, and the setter still never throws. The new enum lives in the ModbusEditor namespace, so it can be used wherever the class is.

A test should pin down each status with the inputs above and confirm the counts match the current values. It should also check that assigning a good number after a bad one resets both status and family: for example "RMF00X0000" and then "RMG0000000" must end as Decoded, family "RMG", with 4 loops.

@@ -2,11 +2,41 @@
  * Derives a controller's loop count and optical-input count from its model number each time
  * ModelNumber is set. The setter resets both counts to zero, then picks a case from the first
  * three characters. Depending on the case, it either reads digits at fixed positions or uses fixed
- * values for that prefix. Any parse error is caught and ignored, so the counts keep whatever was
- * assigned before the failure.
+ * values for that prefix. A parse error is caught, so the counts keep whatever was assigned before
+ * the failure, but DecodeStatus records the outcome of every assignment. That lets a caller tell a
+ * model that really has zero loops apart from a model number that was missing, too short, of an
+ * unknown family or had bad digits where a count is read.
  */
 namespace ModbusEditor
 {
+    /// <summary>
+    /// Outcome of the last assignment to ModelNumberDecoderClass.ModelNumber.
+    /// </summary>
+    public enum ModelNumberDecodeStatus
+    {
+        /// <summary>
+        /// No model number has been assigned, or null was assigned.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// The model number has nine characters or fewer, so nothing is read from it.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// The first three characters match no known model family.
+        /// </summary>
+        UnknownPrefix,
+        /// <summary>
+        /// The family is known but a digit the family reads could not be parsed. The counts keep
+        /// whatever was assigned before the failure.
+        /// </summary>
+        InvalidDigits,
+        /// <summary>
+        /// The family is known and both counts were set for it.
+        /// </summary>
+        Decoded
+    }
+
     public class ModelNumberDecoderClass
     {
         private string _ModelNumber; 
@@ -15,6 +45,27 @@
         /// </summary>
         public int NumberOfLoops;
         public int NumberOfOpticalInputs;
+        /// <summary>
+        /// Set only by the ModelNumber setter. NotSet until a model number is assigned.
+        /// </summary>
+        public ModelNumberDecodeStatus DecodeStatus = ModelNumberDecodeStatus.NotSet;
+        /// <summary>
+        /// The family case the last model number was decoded under: its first three characters,
+        /// or "STx" / "PMx" for any model number starting with ST or PM. Null when the model
+        /// number was null, too short or of an unknown family.
+        /// </summary>
+        public string ModelFamily;
+        /// <summary>
+        /// True only when the last model number was of a known family and every digit read for
+        /// it parsed, so the counts can be trusted, including a genuine zero.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get
+            {
+                return DecodeStatus == ModelNumberDecodeStatus.Decoded;
+            }
+        }
         public ModelNumberDecoderClass()
         {
         }
@@ -30,11 +81,19 @@
                 
                 try
                 {
-                    // Both counts are reset first, so values from an earlier model number never
-                    // carry over. A null string, one of nine characters or fewer, or an unknown
-                    // prefix leaves both at zero.
+                    // Both counts, the family and the status are reset first, so values from an
+                    // earlier model number never carry over. A null string, one of nine characters
+                    // or fewer, or an unknown prefix leaves both counts at zero and the family
+                    // null; DecodeStatus says which of those it was.
                     NumberOfLoops = 0;
                     NumberOfOpticalInputs = 0;
+                    ModelFamily = null;
+                    if (_ModelNumber == null)
+                        DecodeStatus = ModelNumberDecodeStatus.NotSet;
+                    else if (_ModelNumber.Length <= 9)
+                        DecodeStatus = ModelNumberDecodeStatus.TooShort;
+                    else
+                        DecodeStatus = ModelNumberDecodeStatus.UnknownPrefix;
                     if(_ModelNumber!=null && _ModelNumber.Length>9)
                     {
                         string ModelType = _ModelNumber.Substring(0, 3);
@@ -45,6 +104,9 @@
                             ModelType = "STx";
                         if (ModelType[0] == 'P' && ModelType[1] == 'M')
                             ModelType = "PMx";
+                        // Provisionally the family is the normalised prefix; the default case
+                        // clears it again when no case matches.
+                        ModelFamily = ModelType;
                         switch (ModelType)
                         {
                             case "RMF":
@@ -57,7 +119,8 @@
                                 // Reads two digits at indexes 5 and 6, so '1','2' gives 12 loops.
                                 // If indexes 7 and 8 are '0','8', the optical count is 8, while an
                                 // 'A' in either gives 0. If the loop digits parse but the optical
-                                // ones do not, loops stay at 12 and optical stays at 0.
+                                // ones do not, loops stay at 12, optical stays at 0 and
+                                // DecodeStatus is InvalidDigits.
                                 NumberOfLoops = int.Parse(_ModelNumber[5].ToString() + _ModelNumber[6].ToString());
                                 if (_ModelNumber[7].ToString() == "A" || _ModelNumber[8].ToString() == "A")
                                 {
@@ -126,12 +189,23 @@
                                 NumberOfOpticalInputs = 0;
                                 break;
                             default:
+                                // Unknown family: both counts stay at zero and the status stays
+                                // UnknownPrefix.
+                                ModelFamily = null;
                                 break;
                         }
+                        // Reached only when no parse threw, so every count the family reads is
+                        // a real value, including a genuine zero such as RMB or RMA.
+                        if (ModelFamily != null)
+                            DecodeStatus = ModelNumberDecodeStatus.Decoded;
                     }
                 }
                 catch
                 { 
+                    // Only the digit-reading families can throw here. The counts keep what was
+                    // assigned before the failure, ModelFamily keeps the family and the status
+                    // records that the digits were bad.
+                    DecodeStatus = ModelNumberDecodeStatus.InvalidDigits;
                 }
             } 
         }
